After a successful conversation-flow pass the validation always quits the game, so nobody can look at the world it leaves behind. Even when a check fails and the game keeps running, the session stays half-broken: existing family members remain frozen, the player stays in god and ghost mode, and auto-pickup remains off, because only the family and inventory snapshot is restored. I want a command-line option that keeps the game open after a pass. Both passing and failing runs should give back the player's modes, pickup range and every existing actor's enabled and physics state.

Today `Run` sets up a lot of state before the try block. It turns god and ghost mode on, sets `m_autoPickupRange` to 0, and walks `plugin.Actors.Values` to switch off each actor, its `Brain` and its `Body`, and to make its `Rigidbody` kinematic. `CleanUp` in the finally block only puts back what was snapshotted: the spouse links, `MarriedDay`, history, each bond's `Proposed` flag and the inventory bytes. The player and actor changes are never undone. On a pass that does no harm, because `Application.Quit()` follows straight away. On a failure the exception leaves the coroutine after finally, the game keeps running, and the player is left in a stuck world with frozen people and no pickup.

The missing feature is a way to run the pass without quitting, so the result can be inspected in game. That option is only worth having if the world really is handed back. So restoring the player and actor state is the core of the change, and the keep-open switch is the small part on top.

The validation is already started from a command-line argument, `-dynasties-conversation-flow`, so a companion argument is the natural way to opt in. I'll read `-dynasties-conversation-flow-keep-open` with `Environment.GetCommandLineArgs().Contains(...)`, the same way the entry point is gated. I considered a plugin setting instead, but that would add persisted configuration for something that only matters in isolated test runs. That is more than this needs.

For the state itself, I capture before anything is changed. That means `InGodMode()`, `InGhostMode()` and the current `m_autoPickupRange`, plus an array of named tuples for each existing actor: the actor, its own `enabled`, `Brain.enabled`, `Body.enabled` and the rigidbody's `isKinematic`. Capturing the real prior values is better than simply setting everything back to enabled and not kinematic, which is what the freeze loop suggests. An actor that was already disabled, or a player who began in god mode, should come back the same way and not be reset to defaults. The capture runs before the fixture is added to `plugin.Actors`, so the fixture is never part of it. That matters because `CleanUp` despawns the fixture before the restore runs.

The restore goes into `CleanUp` after `inventory.Load` and before `plugin.Persist(null)`, so the existing comment about saving once all fields are back stays true. Because it lives in finally, it runs for passing and failing runs alike, with or without the new flag. I guard each tuple with `if (!f.actor) continue;`, the same Unity truthiness check the file already uses for `actor`. Then an actor destroyed during the run does not make the finally block throw and hide the real failure.

Take two examples. Without the new argument, a passing run writes `CONVERSATION_FLOW_NATIVE_PASSED`, cleans up and quits, exactly as today. The only difference is that actors and player modes are restored just before the quit, which nobody sees. With `-dynasties-conversation-flow-keep-open`, a passing run writes the same pass line, then one more line saying the game was left running, and skips `Application.Quit()`. A player who started with god mode off gets it off again, pickup range returns to its earlier value, and the frozen family members walk again. On a run that fails a check, the report still ends with the FAIL line from `Check`, and the world is now restored instead of left frozen.

The comment above the quit says that point is reached only after a successful run. That is still true, but it needs to mention the new condition. The header block says the run freezes actors and that finally restores "the snapshot". It now has to say that the freeze and the player modes are undone too, and that quitting can be skipped.

For checking this, the things worth pinning down are these. A run without the flag must still end the process and produce the same report. A run with the flag must leave the report ending in the extra line, with the game running. After either kind of run, every previously active actor has its components enabled and a non-kinematic body, and god mode, ghost mode and pickup range match what they were before the run started.

@@ -2,10 +2,12 @@
  * Runs a scripted pass through the native conversation menu against a temporary person, only in
  * isolated test mode, and writes PASS or FAIL lines to a report file in the game root. It
  * snapshots the player's inventory, the spouse links, the family history and each bond's Proposed
- * flag, freezes existing actors and spawns a fixture actor. It then drives the menu by invoking
- * buttons found by their caption text, yielding one frame after each click so the menu can
- * rebuild. The first failed check throws and stops the sequence, while the finally block still
- * restores the snapshot and persists.
+ * flag, together with the player's god, ghost and pickup settings and each existing actor's
+ * enabled and physics state, then freezes those actors and spawns a fixture actor. It then drives
+ * the menu by invoking buttons found by their caption text, yielding one frame after each click so
+ * the menu can rebuild. The first failed check throws and stops the sequence, while the finally
+ * block still restores the snapshot, unfreezes the actors and persists. A successful run quits the
+ * game unless -dynasties-conversation-flow-keep-open is also passed.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
             // WriteAllText replaces any earlier report, so each run starts a fresh file that later
             // checks append to.
             System.IO.File.WriteAllText(Report, "Native compact conversation flow; supplied temporary adult/child identity and two Raspberries\n");
+            bool keepOpen = Environment.GetCommandLineArgs().Contains("-dynasties-conversation-flow-keep-open");
+            // The player's modes and pickup range and each existing actor's enabled and kinematic
+            // state are captured before the run changes them, so CleanUp can hand the world back
+            // as it was, which matters whenever the game keeps running afterwards.
+            bool godMode = player.InGodMode(), ghostMode = player.InGhostMode(); float pickupRange = player.m_autoPickupRange;
+            var frozen = plugin.Actors.Values.Select(a => (actor: a, enabled: a.enabled, brain: a.Brain.enabled, body: a.Body.enabled, kinematic: a.GetComponent<Rigidbody>().isKinematic)).ToArray();
             player.SetGodMode(true); player.SetGhostMode(true); player.m_autoPickupRange = 0; plugin.Panel = false; InventoryGui.instance.Hide();
             foreach (var existing in plugin.Actors.Values) { existing.enabled = false; existing.Brain.enabled = false; existing.Body.enabled = false; existing.GetComponent<Rigidbody>().isKinematic = true; }
             // The inventory is serialized to bytes here so that CleanUp can reload it, undoing the
@@ -104,7 +112,9 @@
             }
             finally { CleanUp(); }
             // This is reached only after a successful run, because an exception from Check
-            // propagates once finally has run.
+            // propagates once finally has run. With the keep-open argument the restored world is
+            // left running for inspection instead.
+            if (keepOpen) { System.IO.File.AppendAllText(Report, "CONVERSATION_FLOW_GAME_LEFT_RUNNING\n"); yield break; }
             Application.Quit();
 
             void CleanUp() {
@@ -113,6 +123,10 @@
                 conversation.Close(); if (actor) { plugin.Actors.Remove(fixture.Id); actor.Despawn(); }
                 family.People.Remove(fixture); active.Spouse = previousSpouse; active.MarriedDay = previousMarried; if (recipient != null) recipient.Spouse = recipientSpouse;
                 family.History.Clear(); family.History.AddRange(history); foreach (var b in bonds) b.b.Proposed = b.Item2; inventory.Load(new ZPackage(inventoryBytes));
+                // Frozen actors and the player's modes go back to their captured values; an actor
+                // destroyed during the run is skipped so cleanup cannot mask the real failure.
+                foreach (var f in frozen) { if (!f.actor) continue; f.actor.enabled = f.enabled; f.actor.Brain.enabled = f.brain; f.actor.Body.enabled = f.body; f.actor.GetComponent<Rigidbody>().isKinematic = f.kinematic; }
+                player.SetGodMode(godMode); player.SetGhostMode(ghostMode); player.m_autoPickupRange = pickupRange;
                 // The restored state is saved once all fields are back.
                 plugin.Persist(null);
             }
